The main view model can switch between pages, but it forgets where the user came from. Every page change simply overwrites the visible page, so there is no way to go back, and the platform back button has nothing to ask: it cannot close an open message box or return to the previous page, so it leaves the app instead. Users expect back to undo the last step. The view model should remember recent page changes, offer a bindable way to go back together with an indication of whether that is possible, and give the page one call that handles a back press.

Today page selection goes through `ChangeModeCommand`, which runs `ChangeModeMethod` and sets `VisiblePage = mode`. That is the only navigation logic in the class. The previous value of `VisiblePage` is lost at that moment, so nothing in the view model can tell where the user was one step earlier. `VisiblePage` itself is a plain `GetVal`/`SetVal` property with no memory.

The same gap shows at the platform level. The page that hosts this view model is the natural place to override the back button, but it has nothing to call. The only "dismiss" behaviour that exists is `TapMethod`, which cancels an open message box when `MessageBoxViewModel?.IsMessageBoxDisplayed` is true. It is private and returns nothing, so a back handler could neither reuse it nor learn whether it did anything.

I keep the history in the view model rather than in the page. The page state is already a view model property bound from XAML, and the commands that change it live here. The history therefore belongs next to `ChangeModeMethod`. I use a private `List<VisiblePages>` with the oldest entry first, not a `Stack`. A list lets me cap the depth by dropping the oldest entry with `RemoveAt(0)`. A stack has no cheap way to trim its bottom, and a user who flips between pages for a long session should not grow the history forever. I cap the history at ten entries through a private constant. A user rarely wants to go back further than that.

`ChangeModeMethod` becomes the single place that records history. If the requested mode equals the current `VisiblePage`, it returns without doing anything. Otherwise it appends the current page to the history, trims the list if it grew past the limit, sets `VisiblePage` to the new mode and sets `CanGoBack` to true. Skipping same-page requests is a small visible difference: before, tapping the current page's tab set `VisiblePage` to the value it already had. Now it does nothing at all. Recording such a request would put the current page into the history, and back would then appear to do nothing.

Going back is a new `GoBackCommand`. It is built in the constructor next to the other commands and backed by `GoBackMethod(object)`, which has the same shape as `TapMethod`, so it fits `SimpleCommand` the same way. The method takes entries from the end of the history until it finds one that differs from the current page, and shows that page. When the history is empty, it returns without changing the page. Afterwards `CanGoBack` is recomputed as `_pageHistory.Count > 0`.

The loop that skips entries equal to the current page exists because `VisiblePage` keeps its public setter. Other code may still assign it directly, and I do not want to break that. A direct assignment bypasses the history, so the newest entry can end up equal to the page already on screen. Without the skip, back would then look like a no-op. I considered routing the public setter through the history instead. But the constructor assigns `VisiblePage = VisiblePages.Assignment` before any navigation happens, and any binding that writes the property would then pollute the history. Keeping history tied to the command is the narrower change. I document on `VisiblePage` that direct assignment does not record history.

`CanGoBack` is stored through `GetVal<bool>`/`SetVal` with a private setter, like the other bindable properties here. It therefore raises change notification and a back button in XAML can bind its visibility to it. A computed getter over the list would not notify. It starts false, because the history field is initialised empty before the constructor body runs, and false is also the default that `GetVal<bool>` gives.

For the back button I add a public `HandleBackButton()` that returns a bool, so the page's back override can return it directly. It first tries to close an open message box. That logic moves out of `TapMethod` into a private `TryCloseMessageBox()`, which executes `MessageBoxViewModel.CancelCommand` exactly as before and returns true when it did so. `TapMethod` now just calls that helper and ignores the result, so taps behave exactly as they do today. If no message box is open and the history is empty, `HandleBackButton` returns false and the platform keeps its default behaviour, such as leaving the app. Otherwise it runs `GoBackMethod` and returns true only if `VisiblePage` actually changed. A history made only of entries equal to the current page is consumed, and the press still falls through to the platform.

An example makes the difference concrete. Suppose the app starts on `Assignment` and the user picks another page through `ChangeModeCommand`, then presses back. Under the current lines the first step sets `VisiblePage` to the other page and nothing else. There is no back command, and the platform closes the app. Under the new lines the first step leaves the history as `[Assignment]` and `CanGoBack` true. The back press finds no message box open, takes `Assignment` from the history, shows it, and sets `CanGoBack` to false. `HandleBackButton` returns true. A second back press finds the history empty and returns false.

A second example covers the dialog case. With a message box displayed, a back press today closes the app and skips the cancel action. With the new lines it runs `CancelCommand`, returns true, and leaves both the page and the history untouched. Only the next press navigates.

None of this touches what other view models rely on. `CurrentOfficeChanged`, `MainPagePanned`, `Instance`, `DataStore`, `MobileWebResource` and `DeviceInfo` keep their signatures and behaviour. The assignment and settings view models still hook in through `Instance` the same way, and the message box view model still assigns `MessageBoxViewModel`. The new `List` needs `System.Collections.Generic`, which I add to the usings. Wiring the back override in the page and binding a visible back button are follow-ups in the page itself.

Tests should pin down a few things. `CanGoBack` starts false. Navigating to a different page makes it true and records exactly one entry. Navigating to the current page records nothing. After more than ten navigations, going back repeatedly stops after ten steps. `HandleBackButton` cancels an open message box before it navigates. It returns false on an empty history, and also when every remaining entry equals the current page after a direct `VisiblePage` assignment.

@@ -11,6 +11,7 @@
 using TriMobile.Models;
 using Ralnevio.Interfaces.WebInterfaces;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace TriMobile.ViewModels
@@ -25,6 +26,7 @@
         {
             ScanCommand = new SimpleCommand(ScanMethodAsync);
             ChangeModeCommand = new SimpleCommand<VisiblePages>(ChangeModeMethod);
+            GoBackCommand = new SimpleCommand(GoBackMethod);
             TapCommand = new SimpleCommand(TapMethod);
             DeviceInfo = new DeviceInfo();
 
@@ -45,10 +47,28 @@
 
 
 
+        /// <summary>
+        /// The page currently shown. Assigning it directly does not record page history;
+        /// only ChangeModeCommand does.
+        /// </summary>
         public VisiblePages VisiblePage
         {
             get => GetVal<VisiblePages>();
             set => SetVal(value);
+        }
+
+        /// <summary>
+        /// Pages left through ChangeModeCommand, oldest first. The last entry is the page
+        /// that GoBackCommand returns to.
+        /// </summary>
+        private readonly List<VisiblePages> _pageHistory = new List<VisiblePages>();
+
+        private const int MaxPageHistoryDepth = 10;
+
+        public bool CanGoBack
+        {
+            get => GetVal<bool>();
+            private set => SetVal(value);
         }
 
         public IDataStore DataStore
@@ -81,6 +101,7 @@
         public SimpleCommand ScanCommand { get; set; }
         public SimpleCommand<VisiblePages> ChangeModeCommand { get; set; }
         public SimpleCommand TapCommand { get; set; }
+        public SimpleCommand GoBackCommand { get; set; }
 
         private async void ScanMethodAsync(object obj)
         {
@@ -110,16 +131,57 @@
 
         private void ChangeModeMethod(VisiblePages mode)
         {
+            // Selecting the page that is already shown neither navigates nor records history.
+            if (mode == VisiblePage)
+            {
+                return;
+            }
+
+            _pageHistory.Add(VisiblePage);
+            if (_pageHistory.Count > MaxPageHistoryDepth)
+            {
+                // Drop the oldest entry so the history never grows past its limit.
+                _pageHistory.RemoveAt(0);
+            }
+
             VisiblePage = mode;
+            CanGoBack = true;
+        }
+
+        private void GoBackMethod(object obj)
+        {
+            // Entries equal to the current page (left by direct VisiblePage assignments)
+            // are skipped so that going back always shows a different page.
+            while (_pageHistory.Count > 0)
+            {
+                var previous = _pageHistory[_pageHistory.Count - 1];
+                _pageHistory.RemoveAt(_pageHistory.Count - 1);
+                if (previous != VisiblePage)
+                {
+                    VisiblePage = previous;
+                    break;
+                }
+            }
+
+            CanGoBack = _pageHistory.Count > 0;
+        }
+
+        private bool TryCloseMessageBox()
+        {
+            // An open message box is closed as a cancel, running its cancel action.
+            if (MessageBoxViewModel?.IsMessageBoxDisplayed == true)
+            {
+                MessageBoxViewModel.CancelCommand.Execute(null);
+                return true;
+            }
+
+            return false;
         }
 
         private void TapMethod(object obj)
         {
-            // A tap anywhere closes an open message box as a cancel, running its cancel action.
-            if (MessageBoxViewModel?.IsMessageBoxDisplayed == true)
-            {
-                MessageBoxViewModel.CancelCommand.Execute(null);
-            }
+            // A tap anywhere closes an open message box as a cancel.
+            TryCloseMessageBox();
         }
 
         public Action MainPagePanned { get; set; }
@@ -127,6 +189,28 @@
         public void RefreshCurrentPageIfCollectionIsEmpty()
         {
             MainPagePanned?.Invoke();
+        }
+
+        /// <summary>
+        /// Handles the platform back button: first closes an open message box as a cancel,
+        /// then returns to the previous page. Returns false when there is nothing to undo,
+        /// so the page can leave the press to the platform.
+        /// </summary>
+        public bool HandleBackButton()
+        {
+            if (TryCloseMessageBox())
+            {
+                return true;
+            }
+
+            if (_pageHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var before = VisiblePage;
+            GoBackMethod(null);
+            return VisiblePage != before;
         }
 
     }
